Temporary 3D views cannot be framed on the elements they are made for. The isolated view reveals the given elements but offers no way to cut away the rest of a large model, and the section-box view always shows a speck around the origin.

Callers should be able to ask either view for a section box that encloses chosen elements with a margin. In the section-box view, the chosen elements must show despite view filters or hidden categories, and must stay visible when everything else is hidden. Calls that ask for nothing new must behave as today.

ViewBuilder has two ways of making a temporary 3D view, and neither can focus on a part of the model. CreateIsolatedView accepts a document, a list of elements and a transaction flag. It strips the view's filters, turns on the categories of those elements and calls UnhideElements. All of that makes things more visible, and nothing in its parameters lets a caller say that the surroundings should go. In a large building, one wall revealed this way is still one wall among everything else.

CreateSectionBoxView has the opposite limit. It does set a section box, but the box is fixed: eps is 0.001, so it runs from (-0.001, -0.001, -0.001) to (0.001, 0.001, 0.001) around the origin. That suits a view meant to show almost nothing, and I know of a caller that passes the active document and true and makes the result the active view. It has no use for a caller that wants to see a few walls up close.

The missing piece is the same in both: a section box computed from elements. I want one private routine that does the computing and both builders calling it, instead of a third public builder. A third one would have to repeat the creation of the view and the template handling, and the two existing methods already stand for the two intentions, with surroundings and without.

For CreateIsolatedView I add an optional nullable sectionMargin. Null means that no box was asked for, which zero could not express, because zero is a reasonable margin. For CreateSectionBoxView I add an optional list, focusElements, and a focusMargin that defaults to zero. Optional parameters at the end keep source calls with the present arguments compiling, and their defaults lead to the present behaviour.

FitSectionBox asks each element for its bounding box with no view, so that the answer is the model extent and does not depend on what some view crops or hides. Some elements have no such box and return null, and these are skipped. If every element is skipped, or the list is empty, the result is null and the two callers decide what that means. The isolated view then leaves its section box off, and the section-box view falls back to the speck around the origin.

A Revit bounding box carries a Transform, so Min and Max are not necessarily model coordinates. Transforming only those two points is not enough either. Take a box from (0, 0, 0) to (2, 2, 3) whose transform turns it 45 degrees about Z. The two points land at (0, 0, 0) and about (0, 2.83, 3), which suggests no width in X at all. With all eight corners the X range is about -1.41 to 1.41, which is correct. GetBoxCorners therefore yields all eight, and the union grows corner by corner.

With an ordinary case the numbers are simple. For a wall whose box runs from (0, 0, 0) to (20, 0.5, 10) and a margin of 2, the section box becomes (-2, -2, -2) to (22, 2.5, 12). Today CreateSectionBoxView gives the 0.002 wide cube whatever the caller is interested in, and this wall would show at most a fragment at its corner.

A flat element needs care. Something lying exactly in a plane has a box with equal Min and Max on one axis, and with a zero margin the section box would have no thickness there. Revit probably rejects such a box, and even if it did not, the view would be useless. PadBox therefore never pads by less than MinSectionMargin, which is 0.001. A negative margin is raised to the same floor, so the box can never cut into the elements it is meant to enclose.

That floor is also the old eps, so the speck can come from the same routine. PadBox called with XYZ.Zero twice and MinSectionMargin gives -0.001 and 0.001 on each axis, precisely the box written out by hand now. One constant then serves both, and a call that passes no focus elements sets the same section box as before.

A fitted box alone does not guarantee that the focus elements show. A new view can start out with filters or with a category switched off, and CreateIsolatedView already deals with that by removing filters one at a time and unhiding each element's category. I move those two loops into ClearHiding, unchanged in order and in error handling, and call it from both builders. In the section-box view it runs only when a box has been fitted, so the plain call keeps whatever filters and categories it has today.

The hideElements flag needs an adjustment too. It collects every element the view can display and hides all those that can be hidden, and with a fitted box that would hide the very elements in focus. I gather their ids in keptIds and leave them out of the selection. The set is empty without a fitted box, so the selection is then what it is now. If the focus elements are all there is to collect, the list passed to HideElements is empty. Revit probably objects to that, but the call already sits in a try block that ignores exceptions.

There is one consequence to keep in mind. Only the ids passed in are kept, so a window hosted by a focused wall is an element of its own and is hidden unless the caller lists it. I think that is the right reading of chosen elements, since the caller can add the inserts but could not easily take them away again.

In CreateIsolatedView the box is applied right after UnhideElements and before doc.Regenerate, so the existing regeneration covers it along with the visibility changes. Bounding boxes are read before that regeneration, however. A caller that has just created or moved elements in the same transaction should probably regenerate first, or the box may reflect old extents. I do not add a second regeneration for a case that a temporary view over existing walls is unlikely to meet.

Tests have to run inside Revit, and they should pin down both sides. With the present arguments, the isolated view has no active section box and the section-box view has the 0.002 cube. With a focus wall and a margin of 2, the box matches the wall's extent plus 2 on every side, and with hideElements true the wall is still visible while a neighbouring element inside the box is hidden. A list of elements without bounding boxes should give the two fallbacks, and a flat element with margin zero should give a box 0.002 thick on its flat axis.

@@ -4,8 +4,9 @@
  * each solid upward by the vertical span of its faces plus a margin. It can clone solids and trim
  * them with half-spaces taken from the wall's faces, and it can collect edge points from lower and
  * upper solid groups, ordered along the wall line. ViewBuilder makes isometric views that either
- * reveal given elements or show almost nothing through a tiny section box, and it deletes views
- * while ignoring failures. Creating or deleting a view needs an open transaction; only
+ * reveal given elements or show almost nothing through a tiny section box. On request, either kind
+ * gets a section box fitted around given elements instead. ViewBuilder also deletes views while
+ * ignoring failures. Creating or deleting a view needs an open transaction; only
  * CreateIsolatedView (when asked) and DeleteViewInTransaction open their own.
  */
 using System;
@@ -187,10 +188,18 @@
 
 internal static class ViewBuilder
 {
-    /// <summary>
-    /// Set useTransaction to false when the caller already has a transaction open.
-    /// </summary>
-    public static View3D CreateIsolatedView(Document doc, List<Element> elements, bool useTransaction) {
+    // Smallest distance, in feet, between a section box face and what the box encloses. It keeps
+    // the box from collapsing around something flat.
+    private const double MinSectionMargin = 0.001;
+
+    /// <summary>
+    /// Set useTransaction to false when the caller already has a transaction open. When
+    /// sectionMargin is given, a section box cuts the view down to the elements plus that many
+    /// feet on every side. Without it, or when no element has a bounding box, the section box
+    /// stays off.
+    /// </summary>
+    public static View3D CreateIsolatedView(Document doc, List<Element> elements, bool useTransaction,
+        double? sectionMargin = null) {
         View3D view = null;
         Transaction transaction = new Transaction(doc);
         if (useTransaction) {
@@ -205,22 +214,7 @@
         // Detaching the template lets the view's own category and filter settings below take
         // effect.
         view.ViewTemplateId = ElementId.InvalidElementId;
-        var filterIds = view.GetFilters();
-        // Filters are removed one at a time, so one failure does not stop the rest.
-        foreach (var filterId in filterIds)
-        {
-            try
-            {
-                view.RemoveFilter(filterId);
-            }
-            catch { }
-        }
-
-        foreach (Element tempEle in elements) {
-            if (tempEle.Category != null) {
-                view.SetCategoryHidden(tempEle.Category.Id, false);
-            }
-        }
+        ClearHiding(view, elements);
 
         List<BuiltInCategory> shownCategories = new List<BuiltInCategory>
         {
@@ -242,6 +236,13 @@
         }
 
         view.UnhideElements(elements.Select(p => p.Id).ToList());
+        if (sectionMargin.HasValue) {
+            BoundingBoxXYZ sectionBox = FitSectionBox(elements, sectionMargin.Value);
+            if (sectionBox != null) {
+                view.SetSectionBox(sectionBox);
+                view.IsSectionBoxActive = true;
+            }
+        }
         // Regenerating makes the view reflect the visibility changes before it is returned.
         doc.Regenerate();
 
@@ -276,26 +277,37 @@
         }
     }
 
-    public static View3D CreateSectionBoxView(Document doc, bool hideElements) {
+    /// <summary>
+    /// Requires the caller's open transaction. Without focusElements the view shows almost
+    /// nothing. With them, the section box encloses those elements plus focusMargin feet, and
+    /// hideElements hides everything except them. If none of them has a bounding box, the view is
+    /// built as if they were not given.
+    /// </summary>
+    public static View3D CreateSectionBoxView(Document doc, bool hideElements,
+        List<Element> focusElements = null, double focusMargin = 0) {
         var viewFamilyType = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
             .FirstOrDefault(p => p.ViewFamily.Equals(ViewFamily.ThreeDimensional));
         View3D isometricView = View3D.CreateIsometric(doc, viewFamilyType.Id);
         isometricView.ViewTemplateId = ElementId.InvalidElementId;
         isometricView.CropBoxActive = false;
         isometricView.CropBoxVisible = false;
-        var eps = 0.001;
-        // A box 0.002 wide around the origin, so the view shows almost nothing.
-        BoundingBoxXYZ sectionBox = new BoundingBoxXYZ {
-            Min = new XYZ(-eps, -eps, -eps),
-            Max = new XYZ(eps, eps, eps)
-        };
+        // Elements that hideElements must leave visible. Empty unless a box was fitted.
+        var keptIds = new HashSet<ElementId>();
+        BoundingBoxXYZ sectionBox = focusElements == null ? null : FitSectionBox(focusElements, focusMargin);
+        if (sectionBox != null) {
+            ClearHiding(isometricView, focusElements);
+            keptIds.UnionWith(focusElements.Select(p => p.Id));
+        } else {
+            // A box 0.002 wide around the origin, so the view shows almost nothing.
+            sectionBox = PadBox(XYZ.Zero, XYZ.Zero, MinSectionMargin);
+        }
         isometricView.SetSectionBox(sectionBox);
         isometricView.IsSectionBoxActive = true;
         if (hideElements) {
             // Scoping the collector to the view lists only elements that the view can display.
             var collector = new FilteredElementCollector(doc, isometricView.Id)
                 .WhereElementIsNotElementType().Cast<Element>()
-                .Where(p => p.CanBeHidden(isometricView)).ToList();
+                .Where(p => p.CanBeHidden(isometricView) && !keptIds.Contains(p.Id)).ToList();
             try {
                 isometricView.HideElements(collector.Select(p => p.Id).ToList());
             } catch (Exception) {
@@ -303,4 +315,62 @@
         }
         return isometricView;
     }
+
+    /// <summary>
+    /// Removes the view's filters and turns on the category of each given element.
+    /// </summary>
+    private static void ClearHiding(View3D view, List<Element> elements) {
+        // Filters are removed one at a time, so one failure does not stop the rest.
+        foreach (var filterId in view.GetFilters()) {
+            try {
+                view.RemoveFilter(filterId);
+            } catch (Exception) {
+            }
+        }
+
+        foreach (Element tempEle in elements) {
+            if (tempEle.Category != null) {
+                view.SetCategoryHidden(tempEle.Category.Id, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a box around all the elements, or null when none of them has a bounding box.
+    /// </summary>
+    private static BoundingBoxXYZ FitSectionBox(List<Element> elements, double margin) {
+        XYZ min = null;
+        XYZ max = null;
+        foreach (Element element in elements) {
+            // Passing no view gives the model extent, whatever any view crops or hides.
+            BoundingBoxXYZ box = element.get_BoundingBox(null);
+            if (box == null) continue;
+            foreach (XYZ p in GetBoxCorners(box)) {
+                min = min == null ? p : new XYZ(Math.Min(min.X, p.X), Math.Min(min.Y, p.Y), Math.Min(min.Z, p.Z));
+                max = max == null ? p : new XYZ(Math.Max(max.X, p.X), Math.Max(max.Y, p.Y), Math.Max(max.Z, p.Z));
+            }
+        }
+
+        return min == null ? null : PadBox(min, max, margin);
+    }
+
+    // All eight corners are needed, because a rotated box reaches past its transformed Min and Max.
+    private static IEnumerable<XYZ> GetBoxCorners(BoundingBoxXYZ box) {
+        foreach (double x in new[] { box.Min.X, box.Max.X }) {
+            foreach (double y in new[] { box.Min.Y, box.Max.Y }) {
+                foreach (double z in new[] { box.Min.Z, box.Max.Z }) {
+                    yield return box.Transform.OfPoint(new XYZ(x, y, z));
+                }
+            }
+        }
+    }
+
+    private static BoundingBoxXYZ PadBox(XYZ min, XYZ max, double margin) {
+        double pad = Math.Max(margin, MinSectionMargin);
+        XYZ offset = new XYZ(pad, pad, pad);
+        return new BoundingBoxXYZ {
+            Min = min.Subtract(offset),
+            Max = max.Add(offset)
+        };
+    }
 }
